When the player switches language while the upcoming games list is on screen, each row loads a new thumbnail but keeps the game name in the old language until the row next receives tournament data. The game name should follow the language switch at once, with the same fallbacks as today, so that a row never mixes two languages.

A row picks its game name in exactly one place, inside UpdateData, where it reads the title at localeId from _gameData. OnLocaleChanged refreshes localeId through UpdateLocaleID and then calls SetupThumbnail(true), but nothing there touches txtGameName. The index is therefore correct after a switch while the text on screen is still the one chosen with the old index. The header comment describes the same limit: a locale change reloads the thumbnail, and the name is not mentioned.

Take a game whose title array holds "Gold Rush" at 0 and "Fiebre del Oro" at 1, shown while localeId is 0. If the locale changes so that localeId becomes 1, the row goes on showing "Gold Rush" under the present lines, and will show "Fiebre del Oro" as soon as the handler runs. If the entry at 1 is null and originalTitle is "Gold Rush Classic", the present lines again leave "Gold Rush", while the new ones give "Gold Rush Classic", which is what UpdateData would choose for that locale.

I move the choice of name into one private method, UpdateGameName, and call it from both UpdateData and OnLocaleChanged. Calling UpdateData again from the handler with the stored _tournamentData would also work, but it repeats the game data lookup, rewrites the start time and player cap, and goes through SetupThumbnail a second time. Copying the nested conditional into the handler would leave two versions of the fallback rule to keep in step. With the rule in its own method, I can also write it as a plain early return followed by a single null check, which reads more easily.

The fallbacks keep their meaning: no game data gives the raw GameId, a null title gives originalTitle, and anything else gives the title itself. A row without game data shows the same id before and after a switch, which is right because the id has no translation. In the handler I put the name after the thumbnail call, so the existing thumbnail work still starts first and a problem while reading a title cannot hold it back. A locale change that arrives before the first UpdateData has no tournament to work from; whether that can happen depends on how the list sets up its rows and still has to be checked, and I leave that case alone. UpcomingGameList holds the rows in an array of UpcomingGameSession, and no public signature changes for it.

A test should fill a row, change the locale and check txtGameName without a second UpdateData, once with a title for the new locale and once with a null one that falls back to originalTitle. A third case should have no game data and expect the GameId both times. It is also worth checking that UpdateData alone still gives the same three results. The header comment needs a small correction so that it says a locale change affects the name as well.

@@ -1,8 +1,9 @@
 /*
  * One row in the upcoming list. It shows a tournament's game name, start time, player cap and
  * thumbnail, and plays a lock animation and sound when the thumbnail is clicked. Initialize must
- * run once before UpdateData: it subscribes to locale changes, which reload the thumbnail for the
- * new locale, and caches the thumbnail base URL and locale id. The thumbnail is fetched only when
+ * run once before UpdateData: it subscribes to locale changes, which reload the thumbnail and
+ * rewrite the game name for the new locale, and caches the thumbnail base URL and locale id.
+ * The thumbnail is fetched only when
  * the game id or the locale changes, from the local file if one exists and otherwise from the
  * download URL.
  */
@@ -81,9 +82,7 @@
         {
             this._tournamentData = _data;
             this._gameData = Singleton<TournamentGameManager>.Instance.GetGameDataById(this._tournamentData.GameId);
-            // Falls back to the raw game id when no game data is found, and to originalTitle when
-            // the title for this locale is null.
-            this.txtGameName.text = _gameData == null ? _tournamentData.GameId : (_gameData.title[localeId] == null ? _gameData.originalTitle : _gameData.title[localeId]);
+            UpdateGameName();
             // Lowercased with spaces removed: "10:30 PM" becomes "10:30pm".
             this.txtStartTime.text = _data.NextStartTime.ToLower().Replace (" ", string.Empty);
             this.txtMaxParticipants.text = _data.MaxPlayerAllowed.ToString();
@@ -109,6 +108,23 @@
         {
             UpdateLocaleID();
             SetupThumbnail(true);
+            UpdateGameName();
+        }
+
+        /// <summary>
+        /// Writes the game name for the current locale. Falls back to the raw game id when no game
+        /// data is found, and to originalTitle when the title for this locale is null.
+        /// </summary>
+        private void UpdateGameName()
+        {
+            if (_gameData == null)
+            {
+                this.txtGameName.text = _tournamentData.GameId;
+                return;
+            }
+
+            string localizedTitle = _gameData.title[localeId];
+            this.txtGameName.text = localizedTitle == null ? _gameData.originalTitle : localizedTitle;
         }
 
         /// <summary>
